The conversions between Revit points and the calculation's world coordinates run once for every vertex, face point and direction that is read from or written back to a model, so they sit on the hottest path of the data access layer. Today each one goes through the Revit transform object. That means a native API call per point, and ToLocal builds a throwaway XYZ before the one it returns. Large models therefore spend noticeable time and garbage on plain 3×4 matrix arithmetic. The conversions should give the same coordinates as now, within floating-point rounding, with much less overhead per call.

Every world and local conversion in this class currently calls through the static `projectTransform` or `projectTransformInverse`, both Revit `Transform` objects. `ToWorldPoint` calls `projectTransform.OfPoint(p)`. That goes into the Revit API, which hands back a new `XYZ`, and the method then reads three properties off it to build a `Point3D`. The vector variants do the same with `OfVector`. The `ToLocal` family is worse. It first allocates an `XYZ` only to pass it into `OfPoint` or `OfVector`, which then allocates a second `XYZ` as the result. So each local conversion costs two Revit object allocations and one API round trip, and the work behind them is nine multiplies and nine adds for a point, or six adds for a vector.

The transform itself hardly ever changes. It is set in `SetProjectTransformation`, which is called once per opened document. In the program that happens in the base DAL's setup and in a ribbon command test. Between those calls the matrix is constant. That makes it natural to read it out once into plain doubles and do the arithmetic in managed code.

My plan is to keep the two field names but give them a small private nested type. That type holds the origin and the three basis vectors as twelve doubles, taken from `Origin`, `BasisX`, `BasisY` and `BasisZ` of a Revit `Transform`. It offers `OfVector` and `OfPoint` that take three doubles and return three doubles through `out` parameters. `SetProjectTransformation` still computes the total transform and its `Inverse` exactly as before, including the fallback to `Transform.Identity` when there is no document or location. It then wraps both. The inverse is computed once per document, not per call.

I considered caching only the `Transform` and adding an identity fast path. That still leaves the API call and the allocation on every non-identity model, and models with a shared location are exactly the non-identity case. I also considered returning a tuple or an `XYZ` from the helper, but the first may not suit the language level this project uses and the second brings back the allocation. `out` parameters with locals declared up front fit the C# already used here. `ToWorldPointLV` already goes through `ToWorldPoint`, so it gains without being touched. The wrappers for ids and faces have nothing to do with the transform and stay as they are.

The point formula is origin + x·BasisX + y·BasisY + z·BasisZ, and the vector formula is the same without the origin. The scaling by `toMeter` and `toFoot` stays where it is. It is applied after the transform for world points and before the inverse for local points, as now. The local methods still return a fresh `XYZ`, because callers hand those to Revit, but now it is the only allocation. The public signatures, and the `Identity` default before any document is set, are unchanged.

Here are two examples. Take the identity transform and `new XYZ(10, 0, 0).ToWorldPoint()`. Before, `OfPoint` returns (10, 0, 0), which becomes (3.048, 0, 0) in metres. After, x = 10·1 + 0·0 + 0·0 + 0 = 10, which gives the same 3.048. Now take a location whose origin is (100, 0, 0) feet with BasisX = (0, 1, 0) and BasisY = (−1, 0, 0), a 90° turn. The vector (1, 0, 0) gives rx = 1·0 = 0 and ry = 1·1 = 1, so (0, 1, 0) in both cases. The point (10, 0, 0) gives (100, 10, 0) feet, or (30.48, 3.048, 0) metres. `ToLocal` on that `Point3D` multiplies by `toFoot` back to about (100, 10, 0), and the inverse maps it to about (10, 0, 0).

One edge case matters. Revit may sum the terms in a different order, so the new results can differ from `Transform.OfPoint` in the last bit. They are not guaranteed to be bit-identical. Nothing downstream should compare coordinates exactly, but tests should use a tolerance. A second point: the two static fields are still assigned one after the other, which is the same non-atomic swap as before.

A test should set a non-trivial transform through `SetProjectTransformation` on a document with a rotated and translated active location. It should then check that `ToWorldPoint`, `ToWorldVector` and `ToWorldVectorLV` match `GetTotalTransform().OfPoint` and `OfVector`, with the metre scaling, within a small tolerance. It should also check that `ToLocal` and `ToLocalPoint` round-trip a point and a vector. Finally, it should check that passing null falls back to identity.

@@ -15,9 +15,12 @@
         private static readonly double toMeter = Helper.FootToMeter(1);
         private static readonly double toFoot = Helper.MeterToFoot(1);
 
-        /// <summary>Model to project coordinates, set for each document opened.</summary>
-        private static Transform projectTransform = Transform.Identity;
-        private static Transform projectTransformInverse = Transform.Identity;
+        /// <summary>
+        /// Model to project coordinates, set for each document opened. Kept as plain matrix
+        /// entries so the conversions, called for every point and vector, need no Revit calls.
+        /// </summary>
+        private static Affine projectTransform = Affine.Identity;
+        private static Affine projectTransformInverse = Affine.Identity;
 
         /// <summary>
         /// Takes the project coordinates of the document's active location, so world points are
@@ -25,37 +28,54 @@
         /// </summary>
         public static void SetProjectTransformation(Document document)
         {
-            projectTransform = document?.ActiveProjectLocation?.GetTotalTransform() ?? Transform.Identity;
-            projectTransformInverse = projectTransform.Inverse;
+            var transform = document?.ActiveProjectLocation?.GetTotalTransform() ?? Transform.Identity;
+            projectTransform = new Affine(transform);
+            projectTransformInverse = new Affine(transform.Inverse);
         }
 
         public static Point3D ToWorldPoint(this XYZ p)
         {
-            var w = projectTransform.OfPoint(p);
-            return new Point3D(w.X * toMeter, w.Y * toMeter, w.Z * toMeter);
+            double x, y, z;
+            projectTransform.OfPoint(p.X, p.Y, p.Z, out x, out y, out z);
+            return new Point3D(x * toMeter, y * toMeter, z * toMeter);
         }
 
         public static LightVector ToWorldPointLV(this XYZ p) => p.ToWorldPoint().ToLightVector();
 
         public static Vector ToWorldVector(this XYZ v)
         {
-            var w = projectTransform.OfVector(v);
-            return new Vector(w.X, w.Y, w.Z);
+            double x, y, z;
+            projectTransform.OfVector(v.X, v.Y, v.Z, out x, out y, out z);
+            return new Vector(x, y, z);
         }
 
         public static LightVector ToWorldVectorLV(this XYZ v)
         {
-            var w = projectTransform.OfVector(v);
-            return new LightVector(w.X, w.Y, w.Z);
+            double x, y, z;
+            projectTransform.OfVector(v.X, v.Y, v.Z, out x, out y, out z);
+            return new LightVector(x, y, z);
         }
 
-        public static XYZ ToLocal(this Point3D p) =>
-            projectTransformInverse.OfPoint(new XYZ(p.X * toFoot, p.Y * toFoot, p.Z * toFoot));
+        public static XYZ ToLocal(this Point3D p)
+        {
+            double x, y, z;
+            projectTransformInverse.OfPoint(p.X * toFoot, p.Y * toFoot, p.Z * toFoot, out x, out y, out z);
+            return new XYZ(x, y, z);
+        }
 
-        public static XYZ ToLocal(this Vector v) => projectTransformInverse.OfVector(new XYZ(v.X, v.Y, v.Z));
+        public static XYZ ToLocal(this Vector v)
+        {
+            double x, y, z;
+            projectTransformInverse.OfVector(v.X, v.Y, v.Z, out x, out y, out z);
+            return new XYZ(x, y, z);
+        }
 
-        public static XYZ ToLocalPoint(this LightVector p) =>
-            projectTransformInverse.OfPoint(new XYZ(p.X * toFoot, p.Y * toFoot, p.Z * toFoot));
+        public static XYZ ToLocalPoint(this LightVector p)
+        {
+            double x, y, z;
+            projectTransformInverse.OfPoint(p.X * toFoot, p.Y * toFoot, p.Z * toFoot, out x, out y, out z);
+            return new XYZ(x, y, z);
+        }
 
         public static Point3D ToPoint3D(this XYZ p) => new Point3D(p.X, p.Y, p.Z);
 
@@ -72,5 +92,37 @@
 
         public static DrasaVan.DataAccessLayer.Framework.Face WrapFace(this Autodesk.Revit.DB.Face face, ElementId id, Transform matrix) =>
             WrapEntity.WrapFace(face, id, matrix);
+
+        /// <summary>A Revit transform read out once into origin and basis entries.</summary>
+        private sealed class Affine
+        {
+            public static readonly Affine Identity = new Affine(Transform.Identity);
+
+            private readonly double ox, oy, oz, xx, xy, xz, yx, yy, yz, zx, zy, zz;
+
+            public Affine(Transform t)
+            {
+                XYZ o = t.Origin, bx = t.BasisX, by = t.BasisY, bz = t.BasisZ;
+                ox = o.X; oy = o.Y; oz = o.Z;
+                xx = bx.X; xy = bx.Y; xz = bx.Z;
+                yx = by.X; yy = by.Y; yz = by.Z;
+                zx = bz.X; zy = bz.Y; zz = bz.Z;
+            }
+
+            public void OfVector(double x, double y, double z, out double rx, out double ry, out double rz)
+            {
+                rx = x * xx + y * yx + z * zx;
+                ry = x * xy + y * yy + z * zy;
+                rz = x * xz + y * yz + z * zz;
+            }
+
+            public void OfPoint(double x, double y, double z, out double rx, out double ry, out double rz)
+            {
+                OfVector(x, y, z, out rx, out ry, out rz);
+                rx += ox;
+                ry += oy;
+                rz += oz;
+            }
+        }
     }
 }
